An unusable VTS client configuration is handled unevenly. A 'port' that is not a number, or is far too large, fails with a raw parsing exception instead of "Configuration invalid". So does an empty configuration when no server address has been set yet. A rejected 'vts' section also overwrites the address and port already in force, so a later read that relies on them can fail or use a mixed pair. All of these should be logged and raised as the usual configuration error, and a rejected section should leave the previous address and port untouched. Valid configurations must behave as they do today.

ReadXml writes straight into the static fields port_ and address_ while it is still working through the 'vts' node. It first sets them to -1 and null as "not yet seen" markers, then fills each one as the matching child turns up, and only at the end asks whether both arrived. Every failure in between therefore leaves those fields in whatever state the loop had reached. That is the root of the stale state problem: the same two fields serve as scratch space and as the accepted settings.

This matters because a root with no children is accepted and is documented as leaving the previous address and port in place. That promise only holds if the previous values are still good. Suppose a valid pair is in force and a section arrives with a good host and port "70000". Today port_ becomes 70000 before the range check throws ApplicationException. If an empty root is read next, ReadConfig hands 70000 to the IPEndPoint constructor, which throws ArgumentOutOfRangeException. With the new lines the rejected section changes nothing, and the empty root rebuilds the end point from the earlier pair.

A section with a host but no port shows the same flaw from the other side. Today address_ holds the new host and port_ holds -1 when the "missing or invalid" error is raised. A port without a host leaves address_ null beside a new port. A mixed pair can even be a usable one: if resolving a second 'host' node throws after a first host and a port have been taken, the fields already hold new values from a section that was never accepted.

The second problem is the type of the failure. The port goes through int.Parse with nothing around it, so "abc" or an empty 'port' node gives FormatException, and "99999999999" gives OverflowException because it does not fit an int. "70000" parses and is then refused by the range check with a logged error and "Configuration invalid". All of these are the same mistake by whoever wrote the configuration, yet only the last is logged and raised as the configuration error.

The third gap sits in ReadConfig. If the very first root is empty, ReadXml returns normally, address_ is still null, and building the end point throws ArgumentNullException. Nothing in that exception points to the configuration. I want a check between ReadXml and the constructor that logs the situation and raises the same ApplicationException as the other cases.

For the stale state I collect the host and port in two locals and copy them into the static fields once both checks have passed. The alternative would be to remember the old values and restore them in a catch block. That needs more code, has to cover every way out of the loop, and still exposes half-read values while the loop runs. With locals there is nothing to undo, whichever statement throws. The existing comment about -1 and null as markers stays true, since the locals start with exactly those values.

For the port I move the conversion and the range check into one small private method, so the loop just asks for a port and gets either a valid one or the configuration error. Inside it, FormatException and OverflowException both turn into -1, which the existing range check then refuses with its existing message. I prefer catching those two to int.TryParse mainly because int.Parse stays the routine that decides what counts as a number, and the try form may not exist on the oldest framework this client might be built for. Surrounding spaces that int.Parse accepts remain accepted.

I considered rejecting every empty root, which would be simpler to explain. But the current comment states deliberately that the previous address and port stay in place, and the agent that reads a configuration node can also be initialised from an automatically configured end point. An empty node after that may well be legitimate, so I only refuse it when there is no address to fall back on. The check belongs in ReadConfig rather than ReadXml, because ReadConfig is where the address is actually needed, and ReadXml on its own can go on accepting the empty root.

The bounds do not move. A port of 0 passes the range check today and still does, as does 65535, while -5 and 65536 are still refused. Whether 0 makes sense for a server one connects to is a separate question, and tightening it here would change what existing configurations get. If a section repeats 'port', each occurrence is still checked and the last one still wins.

The host lookup stays as it is. GetIPV4Address may throw or may return null for a name it cannot resolve, and that still has to be checked. A null result is caught by the 'host' check as it is now, and an exception passes through unchanged. In either case the stored address and port now survive, which is the part this class controls.

What a caller can notice is limited. A non-numeric or oversized port, and an empty first configuration, now surface as ApplicationException with "Configuration invalid" instead of FormatException, OverflowException or ArgumentNullException. Code that catches those raw types around ReadConfig would need a look, though I think that is unlikely given that the neighbouring failures already use ApplicationException. A valid section ends with the same end point as before.

Tests can reach the protected methods through a small derived class. They should pin the exception type for port texts "abc", "", "99999999999" and "70000", and for an empty root before anything has been set. The most valuable case reads a good section, then a bad one, then an empty root, and expects the end point to carry the first host and port. Because the state is static, each test has to set its starting pair explicitly, and the empty-first case needs a fresh process or a reset of address_.

@@ -20,6 +20,13 @@
         protected static void ReadConfig(XmlNode configNode)
         {
             ReadXml(configNode);
+            // An empty root leaves the static fields as they were, so on a first read there may
+            // be no address to build the end point from.
+            if (address_ == null)
+            {
+                logger_.LogError("VTS configuration is empty and no server address has been set");
+                throw new ApplicationException("Configuration invalid");
+            }
             // The end point is built from the static fields only after ReadXml has checked them.
             serverEndPoint_ = new IPEndPoint(address_, port_);
         }
@@ -32,12 +39,13 @@
             serverEndPoint_ = new IPEndPoint(address_, port_);
         }
 
-        /// <summary>config file reader</summary>
+        /// <summary>config file reader.  The address and port are replaced together, and only
+        /// when the whole 'vts' node is valid; otherwise the previous values are kept.</summary>
         protected static void ReadXml(XmlNode rootNode)
         {
             XmlNode vtsDevice = null;
             // A root with no children is silently accepted, leaving the previous address and port
-            // in place.
+            // in place.  ReadConfig rejects it when there is no previous address.
             if (rootNode.HasChildNodes)
             {
                 foreach(XmlNode configNode in rootNode.ChildNodes)
@@ -55,27 +63,22 @@
                 {
                     // -1 and null mark the port and host as not yet seen, so a missing 'port' or
                     // 'host' node is caught below.
-                    port_ = -1;
-                    address_ = null;
+                    // Both are collected in locals, so that a failure part way through does not
+                    // disturb the address and port already in force.
+                    int port = -1;
+                    IPAddress address = null;
                     // Look for the 'host' and 'port' information under 'VTS'
                     foreach(XmlNode node in vtsDevice.ChildNodes)
                     {
                         // 'host' value determined by an string in the XML
                         if (node.Name == "host") 
                         {
-                            address_ = Galsabex.Payments.Core.DeviceIndependent.Environment.GetIPV4Address(node.InnerText.ToString());
+                            address = Galsabex.Payments.Core.DeviceIndependent.Environment.GetIPV4Address(node.InnerText.ToString());
                         }
                         // 'port' value determined by an string in the XML
                         else if (node.Name == "port")
                         {
-                            // Non-numeric text throws FormatException from int.Parse rather than
-                            // the configuration error.
-                            port_ = int.Parse(node.InnerText.ToString());
-                            if (port_ < 0 || port_ > 65535)
-                            {
-                                logger_.LogError("VTS configuration 'port' value is invalid");
-                                throw new ApplicationException("Configuration invalid");
-                            }
+                            port = ParsePort(node.InnerText.ToString());
                         }
                         else
                         {
@@ -83,16 +86,20 @@
                         }
                     } 
 
-                    if (address_ == null)
+                    if (address == null)
                     {
                         logger_.LogError("VTS configuration 'host' node is missing");
                         throw new ApplicationException("Configuration invalid");
                     }
-                    if (port_ < 0)
+                    if (port < 0)
                     {
                         logger_.LogError("VTS configuration 'port' is missing or invalid");
                         throw new ApplicationException("Configuration invalid");
                     }
+
+                    // The whole node is valid, so both values take effect together.
+                    address_ = address;
+                    port_ = port;
                 
 
                 }
@@ -105,6 +112,36 @@
         }
         
 
+        /// <summary>Convert the text of a 'port' node to a port number.  Text that is not a
+        /// valid port number is reported as a configuration error.</summary>
+        /// <param name="text">Text of the 'port' node</param>
+        /// <returns>Port number from 0 to 65535</returns>
+        private static int ParsePort(string text)
+        {
+            int port;
+            try
+            {
+                port = int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                // Empty or non-numeric text, rejected by the range check below
+                port = -1;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit an int, rejected by the range check below
+                port = -1;
+            }
+
+            if (port < 0 || port > 65535)
+            {
+                logger_.LogError("VTS configuration 'port' value is invalid");
+                throw new ApplicationException("Configuration invalid");
+            }
+            return port;
+        }
+
         /// <summary>The end point of the server (immutable)</summary>
         protected static IPEndPoint serverEndPoint_ = null;
 
